The run tests only prove that the left outer lane clamps, and the desktop test only exercises LeftArrow, UpArrow and X. The right edge and the RightArrow and DownArrow keys are never checked, so a broken right-side clamp or key mapping would go unnoticed.

The touch test swipes left twice and asserts x stays at -2, which pins the left clamp. It then swipes right twice to reach 2 and stops there, so nothing shows that a further right swipe is held at 2. The desktop test sets the platform to WindowsEditor, presses LeftArrow, UpArrow and X, and checks x -2 plus the Jump and AttackLeft triggers. Its comment names only those three keys. The other half of the controls, RightArrow and DownArrow, has no test at all, even though on a desktop they are probably the only way to move right or slide.

I want to close both gaps in the same spirit as the existing checks, rather than adding a separate test. In the touch test, one more "swipe right" followed by "wait 0.5" and a repeat of the x 2 assertion mirrors the existing left-clamp check exactly. In the desktop test, the runner already sits at x -2 after LeftArrow, so RightArrow can be walked across the lanes. One press should give 0, a second should give 2, and a third should leave it at 2. After that, DownArrow should fire the "Scroll" trigger, just as "swipe down" does in the touch test. I keep the same 0.5 s waits and the same one-decimal precision the file already uses for lane positions.

Take the desktop run as an example. After LeftArrow, x is -2 today and the test ends there. With the added steps, x should read 0 after the first RightArrow, 2 after the second, and still 2 after the third. "Scroll" must also be triggered after DownArrow. In the touch run, x is 2 after two right swipes and must still be 2 after a third.

The desktop test's comment lists the keys it covers, so it must now name RightArrow and DownArrow alongside swipe right and swipe down, or it becomes incomplete. None of the existing assertions change or get looser. Each new check only adds a step after the ones already there.

@@ -33,6 +33,9 @@
         Assert.Equal(-2, At("Player").x, 1);
         Do("swipe right", "wait 0.5", "swipe right", "wait 0.5");
         Assert.Equal(2, At("Player").x, 1);
+        // A third right swipe from x 2 leaves the runner at 2, so the right lane clamps as well.
+        Do("swipe right", "wait 0.5");
+        Assert.Equal(2, At("Player").x, 1);
         Do("swipe up", "swipe down");
         Assert.True(Triggered("Player", "Jump") && Triggered("Player", "Scroll"));
         Do("tap hitButton");
@@ -48,11 +51,20 @@
     public void TheKeysDoTheSameOnADesktop()
     {
         PlayGame();
-        // On a desktop platform, LeftArrow, UpArrow and X do the same as swipe left, swipe up and
-        // the hit button.
+        // On a desktop platform, LeftArrow, RightArrow, UpArrow, DownArrow and X do the same as
+        // swipe left, swipe right, swipe up, swipe down and the hit button.
         Do("platform WindowsEditor", "key LeftArrow", "wait 0.5", "key UpArrow", "key X");
         Assert.Equal(-2, At("Player").x, 1);
         Assert.True(Triggered("Player", "Jump") && Triggered("Player", "AttackLeft"));
+        // From x -2, RightArrow moves the runner to 0, then to 2, and a third press leaves it at 2.
+        Do("key RightArrow", "wait 0.5");
+        Assert.Equal(0, At("Player").x, 1);
+        Do("key RightArrow", "wait 0.5");
+        Assert.Equal(2, At("Player").x, 1);
+        Do("key RightArrow", "wait 0.5");
+        Assert.Equal(2, At("Player").x, 1);
+        Do("key DownArrow");
+        Assert.True(Triggered("Player", "Scroll"));
     }
 
     [Fact]
